The local hero's city flight bookkeeping gets mixed up when a second boarding request comes in before the first flight is over. The zone and route are overwritten as soon as anyone asks for a flight, so the server can be asked for one route while the hero is reserved on another, and the landing report can name a flight that was never flown. A request turned down before anything is sent also wipes the pending quest id. Each request should send and reserve its own route, the landing report should describe the flight actually flown, and a turned-down request should leave the quest id alone.

The zone and route of the local hero's flight live in two static fields, _main_hero_zone_idx and _main_hero_flight_route. They do two jobs today. They carry the arguments of a start request until it is sent, and they keep the values that the finish report uses at landing. Both are written at the moment of asking, so any later request changes the meaning of whatever is still under way. That is the root of the problem, and the existing comment says as much: they hold the last start request, not the current flight.

The clearest failure is on the mounted path. When the hero is riding, the start is sent from the callback of Ride.ReqUnLoadRide, so there is a gap between asking and sending. _ReqCityFlightStart takes flightRoute as a parameter, yet it hands the server the static route and keeps the parameter for ReserveCapitalFlight. If a second request arrives inside that gap, the first callback sends the second route and reserves the first one.

Take a mounted hero who asks for route 2 and then for route 5 before the first unload has finished. Under the present lines the static route is 5 by the time the first callback runs, so it sends 5 to the server and then reserves 2 on the hero; the second callback sends 5 and reserves 5. With the zone and route carried as arguments, the first callback sends 2 and reserves 2, and the second sends 5 and reserves 5.

The landing report suffers from the same sharing. Nothing in the block that writes the fields looks at IsMeCityFlying, so if a hero is in the air on route 2 and a request for route 5 gets that far, the fields switch to 5 at once, even if the server never replies. SendCityFlightFinished then reports route 5 with the landing position of route 2. What the server does with a mismatched report I still have to check, but the client should not be sending one.

So I want to separate what is being asked from what is being flown. The request reads the zone into a local and passes it with the route through to _ReqCityFlightStart, where the lambda captures both. When the reply comes, the zone goes into a new field, _reserved_zone_idx. Only when the local hero takes off, in the branch that sets IsMeCityFlying to true, do the two _main_hero fields take their values. The route there is simply the flightRoute that AttachFlyingComponent was given, which is the most direct statement of what is being flown.

The order inside the reply matters. I store the reserved zone before calling ReserveCapitalFlight, because I cannot rule out that the reservation leads to the take-off in the same call. RideObject is what calls AttachFlyingComponent, passing the route from its stored flight info, and that route is probably the one reserved here, unchanged. Storing the zone afterwards would work only if the take-off always came later, and I would rather not depend on that.

A simpler idea is to refuse any request while IsMeCityFlying is true. It does not cover the mounted case, where both requests come before take-off, and it changes what a caller gets from ReqGetOnPublicTransportation. A flag that blocks a second request until the first one is answered would cover it, but an unload or a reply that never comes back would leave the flag set and boarding blocked. Carrying the values with each request needs no such recovery. It does not stop two requests from both reaching the server, and I am not trying to decide that here.

The quest id has a related fault. CityFlightQuestPParamID is set to -1 in the first statement of the request, before the route is even looked up, let alone the cost considered. A request that ends without sending anything therefore still clears the id belonging to an earlier flight. The return for a riding hero with no equipped ride data is one such case, and a refusal over the cost is probably another. With an id of 700 pending, such a request leaves -1 today, and since only a positive value posts the quest message, the landing stays silent. Under the new lines the id is still 700.

I move the reset to just after that ride data check, which means deciding is_riding first and branching on it afterwards. The reset must stay synchronous and must not wait for the unload callback or the server reply. WinCityFlight passes a callback to the request and probably sets the quest id either there or right after the call returns; a late reset could erase a value set right after the call. Placed here, it always runs before the request method returns and before the callback can run, so either habit keeps working.

Some behaviour remains as it is on purpose. A request that is accepted during a flight still resets the quest id, because it is a new boarding. A riding hero without ride data still gets a silent return with no callback. One small difference is that a route number absent from the table now throws before the id is touched. The public signatures do not change, only the private _ReqCityFlightStart gains a parameter, so existing calls compile as they are.

Several comments describe the old timing and would become false: the header, the summary of CityFlightQuestPParamID, the summary of the two fields and the remark above the finish report. I bring them in line, since the difference between requested, reserved and flown is exactly what a later reader needs to see.

A test should pin down the pairing with a fake sender and a delayed unload: two mounted requests for routes 2 and 5 must send 2 and 5, each reserving its own route. A second one should take off on route 2, make another request, land, and expect route 2 with its own zone in the report. A third should set a quest id, make a request while riding without ride data, and expect the id unchanged, then make an accepted request and expect -1 before it returns.

@@ -5,7 +5,8 @@
  * checks the cost, unloads any mount, then asks the server to start. AttachFlyingComponent adds a
  * SplinePointSteering that follows the pooled path, and for the local hero also a follow camera.
  * When the steering ends, GetOffPublicTransportation removes it, recycles the path, restores the
- * camera and reports the landing position using the zone and route stored at request time.
+ * camera and reports the landing position using the zone and route recorded when that flight took
+ * off.
  */
 using SWS;
 using PO.Logic;
@@ -35,8 +36,9 @@
 		private static Dictionary<int, float> _dic_route_flyingtimes = new Dictionary<int, float>();
 
 		/// <summary>
-		/// Reset to -1 on every boarding request; a positive value posts a quest message when the
-		/// local hero lands.
+		/// Reset to -1 by every boarding request that is accepted; a request turned down before
+		/// anything is sent leaves it alone. A positive value posts a quest message when the local
+		/// hero lands.
 		/// </summary>
 		public static int CityFlightQuestPParamID { get; set; }
 
@@ -49,8 +51,14 @@
 		private const int PATH_OBJ_LIFE_TIME = 10;
 
 		/// <summary>
-		/// Zone and route of the last start request, reused by the finish report in
-		/// GetOffPublicTransportation.
+		/// Zone of the last start the server has replied to. It becomes the zone of the flight once
+		/// the local hero takes off in AttachFlyingComponent.
+		/// </summary>
+		private static int _reserved_zone_idx = 0;
+
+		/// <summary>
+		/// Zone and route of the flight the local hero is on, recorded at take-off and reused by
+		/// the finish report in GetOffPublicTransportation.
 		/// </summary>
 		private static int _main_hero_zone_idx = 0;
 		private static int _main_hero_flight_route = 0;
@@ -107,7 +115,6 @@
 
 		public static void ReqGetOnPublicTransportation(int flightRoute, bool is_quest_flight, System.Action callback)
 		{
-			CityFlightQuestPParamID = -1;
 			// The table is looked up with flightRoute as the key.
 			PParam3.PParamData_One.Data_CityFlightPathInfo path_info = PParam.Instance.GetAllData_CityFlightPathInfo()[flightRoute];
 
@@ -140,28 +147,35 @@
 
 			try
 			{
-				_main_hero_zone_idx = Interface.client<IGame>().ZoneIdx;
-				_main_hero_flight_route = flightRoute;
-
-				// A mounted hero is unloaded first, and the start is sent from the unload
-				// callback. When riding with no equipped ride data, it returns without a request
-				// and the callback is never called.
-				if (Ref.check(heroRef) && heroRef.get().GetRideMode() == UnitState.RideMode.On)
+				// The zone travels with this request, as the route does, so a later request cannot
+				// change what this one sends.
+				int zone_idx = Interface.client<IGame>().ZoneIdx;
+
+				// When riding with no equipped ride data, it returns without a request and the
+				// callback is never called.
+				bool is_riding = Ref.check(heroRef) && heroRef.get().GetRideMode() == UnitState.RideMode.On;
+				Shared.RideData rideData = is_riding ? Singleton<PO.Account>.Instance.RideContainer.EquippedRideData : null;
+				if (is_riding && rideData == null)
 				{
-					Shared.RideData rideData = Singleton<PO.Account>.Instance.RideContainer.EquippedRideData;
-					if (rideData == null)
-					{
-						return;
-					}
-
+					return;
+				}
+
+				// Only an accepted request drops the quest of an earlier one. This happens before
+				// anything is sent, so a quest set by the caller afterwards is kept.
+				CityFlightQuestPParamID = -1;
+
+				if (is_riding)
+				{
+					// A mounted hero is unloaded first, and the start is sent from the unload
+					// callback.
 					Ride.ReqUnLoadRide(rideData.Idx, () =>
 					{
-						_ReqCityFlightStart(flightRoute, callback, heroRef);
+						_ReqCityFlightStart(zone_idx, flightRoute, callback, heroRef);
 					});
 				}
 				else
 				{
-					_ReqCityFlightStart(flightRoute, callback, heroRef);
+					_ReqCityFlightStart(zone_idx, flightRoute, callback, heroRef);
 				}
 			}
 			catch (System.Exception ex)
@@ -186,15 +200,19 @@
 			return xx_path;
 		}
 
-		private static void _ReqCityFlightStart(int flightRoute, System.Action callback, HeroRef heroRef)
+		private static void _ReqCityFlightStart(int zone_idx, int flightRoute, System.Action callback, HeroRef heroRef)
 		{
 			// 네트워크 응답 대기중
 			Singleton<PO.UI.Manager>.Instance.ShowNetworkResponse();
 
-			_game_sender.ReqCityFlightStart(_main_hero_zone_idx, _main_hero_flight_route, () =>
+			_game_sender.ReqCityFlightStart(zone_idx, flightRoute, () =>
 			{
 				// 로딩창 제거
 				Singleton<PO.UI.Manager>.Instance.HideNetworkResponse();
+
+				// Stored ahead of the reservation, because the take-off that follows it reads the
+				// zone.
+				_reserved_zone_idx = zone_idx;
 
 				// The flight is reserved on the hero only after the server replies, and the flying
 				// background object is shown along with it.
@@ -269,6 +287,11 @@
 			if (Ref.check(heroRef) && SingletonMB<World>.Instance.isMyHero(heroRef))
 			{
 				IsMeCityFlying = true;
+
+				// The finish report has to describe this flight, whatever is requested while the
+				// hero is in the air.
+				_main_hero_zone_idx = _reserved_zone_idx;
+				_main_hero_flight_route = flightRoute;
 
 				_main_hero_steering = _steering;
 
@@ -353,8 +376,8 @@
 					SingletonMB<CameraAnchor>.Instance.setFollowTarget(SingletonMB<World>.Instance.getMainHero(), true);
 					SingletonMB<CameraAnchor>.Instance.setDofHeroFocus(SingletonMB<World>.Instance.getMainHero().get());
 
-					// Reports the landing with the zone and route stored when the flight was
-					// requested.
+					// Reports the landing with the zone and route recorded when this flight took
+					// off.
 					_game_sender.SendCityFlightFinished(_main_hero_zone_idx, _main_hero_flight_route, last_position);
 
 					_SetFlyingBackObjectVisible(false);
